In the free-monitor dialog the word length box takes no notice of the operand. Type D10.3 and it still says one word, though the entry becomes a bit; edit that entry to D10 and OK refuses a valid operand because the box still says Bit. The box should follow the operand as it is typed. A bit of a word shows Bit and cannot be changed. A word register typed while Bit is chosen shows one word and is accepted. The user's own choice returns when the operand allows it. Picking Bit afterwards for a word register is still refused.

The word length box and the operand are two inputs that depend on each other, but the dialog treats them as independent until OK is pressed. ShowFreeMoni sets cmbWordLen once when the dialog opens, and from then on only the user moves it. The operand can change completely in the meantime, and nothing in the box reacts.

The first consequence is a box that says something untrue. A blank entry opens on SWord. If I type D10.3 and press OK, the first branch after Len is read recognises a bit of a word, and its own comment says such an operand stays a bit. The selected length plays no part in that branch's condition, so the user sees one word in the box and gets a bit, with no hint that the choice did not count.

The second consequence is worse, because a valid operand is refused. An existing D10.3 entry has ShowBit_Word set, so ShowFreeMoni opens it on Bit. If the user shortens the operand to D10, the box stays on Bit. On OK the operand is no longer a bit of a word, Len is Bit, Bit_Word is false for a word register, and the result is the InputErr text followed by D10. The message points at the operand, while the real obstacle is a length left over from the previous operand.

I want the box to follow txtReg on every change. Three cases matter. For a bit of a word the only possible length is Bit, so the box shows Bit and is disabled. For a word register Bit is impossible, so a choice of Bit is shown as SWord, while SWord, DWord and Float are shown as chosen. For a bit register, and for text that cannot be parsed yet, the box shows the chosen length and stays enabled.

To do that without losing the user's decision I have to keep the choice apart from what is displayed. ChosenWordLen holds the choice, and ShowWordLen derives the display from it and the operand. If someone picks DWord and types D10, D10. and then D10.3, the box goes DWord, probably DWord while the text is incomplete, then Bit; deleting back to D10 brings DWord back. Without the separate field, Bit would overwrite DWord and the second problem would return in a new form.

The choice has to be recorded from the box itself, and here the event matters. SelectionChangeCommitted fires only for user actions, so a length set from code before the operand is typed would be lost at the next text change. SelectedIndexChanged covers both, but it also fires when ShowWordLen moves the box. A flag, IsFollowingReg, marks those moves so that the handler skips them.

The simplest alternative is to rebuild the list so that it contains only the valid lengths. I reject it because OK casts SelectedIndex straight to WordLenEnum, so the item positions carry meaning, and anything that selects a length by position would silently pick another one. Keeping all four items in place and moving the selection leaves that cast correct. Capping the count for bits of a word is also tempting, but lowering the maximum of a NumericUpDown quietly changes a value already entered, so the existing check on OK remains the better place.

ShowFreeMoni needs care because the form instance can be shown again with a choice left over from last time. Assigning txtReg.Text raises TextChanged, which runs ShowWordLen with that older choice. If ShowFreeMoni then only set the index, an unchanged index would raise no event and the older choice would survive. So it assigns ChosenWordLen directly in each branch and calls ShowWordLen at the end, on the blank path as well. That final call also enables the box again after a previous bit of a word.

Taking the edit example through the new lines: D10.3 opens with ChosenWordLen at Bit, the operand parses as a bit of a word, and the box shows Bit, disabled. At D10 the operand parses as a word register, Bit is replaced by SWord, and the box is enabled. OK reads SWord, skips both bit branches, and the entry goes through as one word. In the add example, ChosenWordLen is SWord, D10.3 shows Bit, and the entry is still a bit, only now the box says so.

One refusal stays on purpose. After D10 is typed, the box is enabled and still lists Bit, so a user can pick it by hand. That is a contradictory request made with the operand in view, and the check on OK rejects it as it does today. I extend the comment there so that nobody takes the check for dead code. What does change is the opposite order: Bit chosen first and a word register typed afterwards is now visibly turned into one word and accepted.

The test for a bit of a word is now needed in two places, so I move it into IsBitOfWord and use it on OK too; the condition is identical, ShowBit_Word without Bit_Word. The parser is now called while typing, so it meets half-finished text such as D10. more often. It reports failure through its return value, and I expect it to do so quietly for fragments, but that should be checked once against the real parser.

FreeMonitorForm opens the dialog through GetInstance and then works from Count and FreeMoni, and neither changes shape. Tests should pin D10.3 showing Bit with the box disabled, D10.3 shortened to D10 being accepted as one word, DWord returning after a detour through D10.3, Bit on a bit register surviving, Bit picked after D100 still being refused, and a blank dialog opened after a D10.3 entry showing one word with the box enabled.

@@ -4,7 +4,8 @@
  * operand is parsed by DllFunc.GetOperandMoniComm, the count and word length are checked, and
  * MoniComm is sized by SetWordLen. FreeMoni and Count are set only after all checks pass, so after
  * Cancel Count stays 0. InitFreeMoniStruct builds the same kind of entry from older project
- * settings without showing the dialog.
+ * settings without showing the dialog. While the operand is typed, ShowWordLen keeps the word
+ * length box on a length that the operand can take.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         private Button btnCancel;
 
         /// <summary>
+        /// The length the user chose. cmbWordLen can show another one while the operand does not
+        /// allow it.
+        /// </summary>
+        private WordLenEnum ChosenWordLen = WordLenEnum.SWord;
+        /// <summary>
+        /// True while ShowWordLen moves cmbWordLen, so that the move is not taken as a choice.
+        /// </summary>
+        private bool IsFollowingReg;
+
+        /// <summary>
         /// IsAdd true opens empty fields; false shows the entry the caller put in FreeMoni.
         /// </summary>
         public static EditFreeMoniForm GetInstance(bool IsAdd)
@@ -105,6 +116,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A bit of a word ("D10.3") is always monitored as a bit.
+        /// </summary>
+        private static bool IsBitOfWord(MonitorCommStruct MoniComm)
+        {
+            return MoniComm.ShowBit_Word && !MoniComm.Bit_Word;
+        }
+
+        /// <summary>
+        /// Shows the chosen word length, or the nearest one that the typed operand can take.
+        /// </summary>
+        private void ShowWordLen()
+        {
+            WordLenEnum Len = ChosenWordLen;
+            bool IsLocked = false;
+            MonitorCommStruct MoniComm;
+            // Read the same way as on OK. An operand that is not complete yet limits nothing.
+            string Reg = txtReg.Text.Trim().ToUpper();
+            if (Reg != "" && DllFunc.GetOperandMoniComm(Reg, out MoniComm))
+            {
+                IsLocked = IsBitOfWord(MoniComm);
+                if (IsLocked)
+                    Len = WordLenEnum.Bit;
+                else if (Len == WordLenEnum.Bit && !MoniComm.Bit_Word)
+                    Len = WordLenEnum.SWord;
+            }
+            IsFollowingReg = true;
+            cmbWordLen.SelectedIndex = (int)Len;
+            IsFollowingReg = false;
+            cmbWordLen.Enabled = !IsLocked;
+        }
+
+        private void txtReg_TextChanged(object sender, EventArgs e)
+        {
+            ShowWordLen();
+        }
+
+        private void cmbWordLen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!IsFollowingReg)
+            {
+                ChosenWordLen = (WordLenEnum)cmbWordLen.SelectedIndex;
+            }
+        }
+
         private void ShowFreeMoni()
         {
             txtReg.Text = FreeMoni.Val;
@@ -114,19 +170,21 @@
             // A blank entry opens as one word in decimal.
             if (FreeMoni.Val == null || FreeMoni.Val == "")
             {
-                cmbWordLen.SelectedIndex = (int)WordLenEnum.SWord;
+                ChosenWordLen = WordLenEnum.SWord;
+                ShowWordLen();
                 cmbFormat.SelectedIndex = 0;
                 return;
             }
             // Count 1 or 16 means one word: either a word register or 16 bits of a bit register.
             if (FreeMoni.MoniComm.ShowBit_Word)
-                cmbWordLen.SelectedIndex = (int)WordLenEnum.Bit;
+                ChosenWordLen = WordLenEnum.Bit;
             else if (FreeMoni.MoniComm.IsFloat)
-                cmbWordLen.SelectedIndex = (int)WordLenEnum.Float;
+                ChosenWordLen = WordLenEnum.Float;
             else if (FreeMoni.MoniComm.Count == 1 || FreeMoni.MoniComm.Count == 16)
-                cmbWordLen.SelectedIndex = (int)WordLenEnum.SWord;
+                ChosenWordLen = WordLenEnum.SWord;
             else
-                cmbWordLen.SelectedIndex = (int)WordLenEnum.DWord;
+                ChosenWordLen = WordLenEnum.DWord;
+            ShowWordLen();
             // IndexOf gives -1 for a style not in Styles, and Math.Max turns it into 0.
             cmbFormat.SelectedIndex = Math.Max(0, Array.IndexOf(Styles, FreeMoni.ShowStyle));
         }
@@ -144,7 +202,7 @@
             }
             int num = (int)numCount.Value;
             WordLenEnum Len = (WordLenEnum)cmbWordLen.SelectedIndex;
-            if (newMoni.MoniComm.ShowBit_Word && !newMoni.MoniComm.Bit_Word)
+            if (IsBitOfWord(newMoni.MoniComm))
             {
                 // A bit of a word ("D10.3") stays a bit; the generated bits must stay in the word.
                 if (newMoni.MoniComm.BitOffSet + num > 16 * newMoni.MoniComm.Count)
@@ -155,7 +213,8 @@
             }
             else if (Len == WordLenEnum.Bit)
             {
-                // The Bit length is only valid for bit registers.
+                // The Bit length is only valid for bit registers. It can still be picked by hand
+                // after a word register has been typed.
                 if (!newMoni.MoniComm.Bit_Word)
                 {
                     Utility.ShowErrMsg(MultiLanguage.LangEditFreeMoniForm.InputErr + newMoni.Val);
@@ -197,6 +256,8 @@
             }
             this.cmbWordLen.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbWordLen.Items.AddRange(new object[] { Lang.Bit, Lang.SWord, Lang.DWord, Lang.Float });
+            this.cmbWordLen.SelectedIndexChanged += new EventHandler(this.cmbWordLen_SelectedIndexChanged);
+            this.txtReg.TextChanged += new EventHandler(this.txtReg_TextChanged);
             this.cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbFormat.Items.AddRange(new object[] { Lang.Dec, Lang.Bin, Lang.Hex, Lang.NoSign, "ASCII" });
             this.numCount.Minimum = 1;
